The settings tests cover only part of what the INI handling promises. The round-trip check uses one saved rig and leaves a temporary folder behind on every run. Nothing shows that two rigs saved to the same file stay apart. Nothing shows that loading a rig whose section is missing leaves its values alone, or that plain defaults come back unchanged. The rules test also never has a key in a different section that could leak into the one being read. These cases matter for anyone running more than one rig, so the tests should pin them down.

The round-trip test builds one fully populated `RigSettings`. It writes that to a `SimpleIniFile` under "Rig1", saves it into a "sub" folder inside a fresh temporary directory, and loads it back under "rig1". It then compares every writable property by reflection. The folder comes from `Directory.CreateTempSubdirectory("hambridge-")` and is never deleted, so every run leaves a directory in the temp area. The comparison uses a bare `Assert.Equal` inside a loop. When it fails, the message shows two values but not which property they belong to.

Beyond that single case, the tests say little about how sections relate to each other. The rules test does check one boundary, `PollMs=1` placed before any section header. It never has a key in another named section. A loader that read the first matching key in any named section would pass it. The same goes for the round trip: it writes one section, so it cannot tell whether a second `ToIni` call into the same `SimpleIniFile` overwrites or mixes with the first. With several rigs configured, one per section, that is the case that matters most.

The rules test already relies on one behaviour: keys the section omits leave the preset values alone, which is why `ListenPort = 4700` and `Port = 4` survive. That holds for a present section with gaps. It is never checked for a section that is missing entirely. Default settings are never round-tripped either, so a `ToIni` that wrote a default in a form `FromIni` rejects or reads differently would go unnoticed.

I want one way to do save-and-reload, shared by all the round-trip tests, so each new test is not another copy of the temp-folder code. A private helper takes a callback that fills a new `SimpleIniFile`. It saves the file to root/sub/settings.ini and returns `SimpleIniFile.Load(path)`. In a `finally` block it deletes the root recursively. The "sub" folder still does not exist before `Save`, so the directory-creation check stays as strong as before. `Load` returns a parsed object and probably reads the whole file into memory, so deleting the folder after it returns should be safe. That still needs checking.

A second helper holds the reflection loop. I keep the exact check, equality of each writable property, and use `Assert.True(Equals(expected, actual), …)` with a message naming the property and both values. The properties are scalars and strings, so `object.Equals` gives the same verdict as `Assert.Equal` did, and the check is no looser. The comment saying every new settable property must round-trip moves with the loop, because it is still true there.

Using these helpers, the existing round trip keeps its saved values, its "Rig1"/"rig1" case test and its comments. A new test saves a plain `new RigSettings()` and reads it back into another default instance. That only passes if every default is written in a form that reads back to itself.

Another new test saves two rigs into one file. The first has `ListenPort` 4600, `Port` 3, `PollMs` 900 and `AutoPowerOn`. The second has 4700, port 4, an explicit `PortName` and `TimeoutMs` 2500. I stay with values the existing tests already use, so I do not hit range rules I cannot see, such as a possible minimum poll interval. Each section loads into its own fresh instance and must match what was saved. The same file is then read for "Rig3", which was never written, into an instance preset with `ListenPort = 4700`. That instance must still equal a freshly built one with the same preset.

For the rules test, I add a "[Rig0]" section with `ListenPort=1` and `Port=1` ahead of "[Rig1]". Today the existing assertions already expect 4700 for `ListenPort` and `ResolvedPortName` equal to `SerialPorts.FromComNumber(4)`. Those expectations stay, so a section leak now shows up as a failure. Take `ListenPort` as an example. The current input has no `ListenPort` anywhere, so the result is 4700 whether or not the loader respects sections. With the new input, a loader that ignores section boundaries would give 1. A correct one still gives 4700. The comment that says the INI omits both keys is no longer true as written. I reword it to say that the Rig1 section omits them and only Rig0 sets them. A short comment by the `ListenPort` assertion says why 4700 is expected.

There are edge cases. The Rig0 section sits between the sectionless `PollMs=1` and Rig1. That does not change the `PollMs` expectation of 500, since Rig0 sets no poll key. The `TimeoutMs=x` line stays in Rig1, so 4000 is still expected. In the shared-file test, the second rig's `PortName` of "/dev/ttyUSB1" must not leak into the first, whose `PortName` is unset. The first rig's `ResolvedPortName` therefore still comes from port 3. A loader that leaked keys between sections would show this as a property mismatch, and the new message names the property.

The `SerialPorts` test and the `FromIni` rule assertions are otherwise unchanged, and no check is dropped. The round trip still compares every writable property, including case-insensitive section lookup and creation of missing directories. What the tests add is three cases: sections stay apart, defaults round-trip, and a missing section leaves the target untouched. They also clean up the temporary folders they create and name the property that fails.

@@ -23,39 +23,68 @@
             WriteDelayMs = 5, PostWriteDelayMs = 7, AutoPowerOn = true, StartWithWindows = true,
             BindAllInterfaces = true, PollMs = 900, TimeoutMs = 2500,
         };
-        // The "sub" folder does not exist yet, so Save must create missing directories for this
-        // test to pass.
-        var path = Path.Combine(Directory.CreateTempSubdirectory("hambridge-").FullName, "sub", "settings.ini");
-        var ini = new SimpleIniFile();
-        saved.ToIni(ini, "Rig1");
-        ini.Save(path);
+        var reloaded = SaveAndReload(ini => saved.ToIni(ini, "Rig1"));
 
         var loaded = new RigSettings();
         // The section was saved as "Rig1", so section lookup must ignore case.
-        loaded.FromIni(SimpleIniFile.Load(path), "rig1");
+        loaded.FromIni(reloaded, "rig1");
 
-        // Every settable property is compared, so any new settable property must round-trip too.
-        foreach (var property in typeof(RigSettings).GetProperties().Where(p => p.CanWrite))
+        AssertSameSettings(saved, loaded);
+    }
+
+    [Fact]
+    public void DefaultSettings_SurviveAnIniRoundTrip()
+    {
+        // Defaults must be written in a form FromIni reads back unchanged, so saving an untouched
+        // rig is harmless.
+        var saved = new RigSettings();
+        var loaded = new RigSettings();
+        loaded.FromIni(SaveAndReload(ini => saved.ToIni(ini, "Rig1")), "Rig1");
+
+        AssertSameSettings(saved, loaded);
+    }
+
+    [Fact]
+    public void Settings_KeepToTheirOwnSectionInASharedFile()
+    {
+        var first = new RigSettings { RigTypeName = "first", ListenPort = 4600, Port = 3, PollMs = 900, AutoPowerOn = true };
+        var second = new RigSettings { RigTypeName = "second", ListenPort = 4700, Port = 4, PortName = "/dev/ttyUSB1", TimeoutMs = 2500 };
+        var reloaded = SaveAndReload(ini =>
         {
-            Assert.Equal(property.GetValue(saved), property.GetValue(loaded));
-        }
+            first.ToIni(ini, "Rig1");
+            second.ToIni(ini, "Rig2");
+        });
+
+        // Writing the second rig must not overwrite or leak into the first one, and vice versa.
+        var loadedFirst = new RigSettings();
+        loadedFirst.FromIni(reloaded, "Rig1");
+        AssertSameSettings(first, loadedFirst);
+        var loadedSecond = new RigSettings();
+        loadedSecond.FromIni(reloaded, "Rig2");
+        AssertSameSettings(second, loadedSecond);
+
+        // A section that was never written leaves every value as it was.
+        var untouched = new RigSettings { ListenPort = 4700 };
+        untouched.FromIni(reloaded, "Rig3");
+        AssertSameSettings(new RigSettings { ListenPort = 4700 }, untouched);
     }
 
     [Fact]
     public void FromIni_AppliesItsRules()
     {
-        // Each line tests one edge case: a key placed before any section, "*" as the address, a
-        // blank port name, an out-of-range baud value, a non-numeric timeout, and a value that
-        // contains '='.
-        var ini = SimpleIniFile.Parse("; comment\nPollMs=1\n[Rig1]\nListenAddress=*\nPortName=  \nBaudRate=99\nParity=7\nAutoPowerOn=true\nTimeoutMs=x\nRigType=a=b\n");
-        // These values are set up front because the INI omits both keys, so they must stay
-        // unchanged.
+        // Each line tests one edge case: a key placed before any section, keys in another section,
+        // "*" as the address, a blank port name, an out-of-range baud value, a non-numeric
+        // timeout, and a value that contains '='.
+        var ini = SimpleIniFile.Parse("; comment\nPollMs=1\n[Rig0]\nListenPort=1\nPort=1\n[Rig1]\nListenAddress=*\nPortName=  \nBaudRate=99\nParity=7\nAutoPowerOn=true\nTimeoutMs=x\nRigType=a=b\n");
+        // These values are set up front because the Rig1 section omits both keys; only Rig0 sets
+        // them, so they must stay unchanged.
         var settings = new RigSettings { ListenPort = 4700, Port = 4 };
         settings.FromIni(ini, "Rig1");
 
         Assert.True(settings.BindAllInterfaces);
         Assert.Equal("0.0.0.0", settings.ResolvedListenAddress);
         Assert.Equal("127.0.0.1", settings.ConnectHost);
+        // ListenPort=1 and Port=1 belong to Rig0 and must not be read for Rig1.
         Assert.Equal(4700, settings.ListenPort);
         Assert.Null(settings.PortName);
         // A whitespace-only PortName becomes null, so the name falls back to COM number 4.
@@ -88,4 +117,34 @@
         Assert.Equal("/dev/ttyHamBridgeSaved", SerialPorts.ListPreferring("/dev/ttyHamBridgeSaved")[0]);
         Assert.Equal(SerialPorts.List(), SerialPorts.ListPreferring(" "));
     }
+
+    // The "sub" folder does not exist yet, so Save must create missing directories for the
+    // round-trip tests to pass. The temporary folder is removed again once the file is loaded.
+    private static SimpleIniFile SaveAndReload(System.Action<SimpleIniFile> write)
+    {
+        var root = Directory.CreateTempSubdirectory("hambridge-").FullName;
+        try
+        {
+            var path = Path.Combine(root, "sub", "settings.ini");
+            var ini = new SimpleIniFile();
+            write(ini);
+            ini.Save(path);
+            return SimpleIniFile.Load(path);
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
+
+    // Every settable property is compared, so any new settable property must round-trip too.
+    private static void AssertSameSettings(RigSettings expected, RigSettings actual)
+    {
+        foreach (var property in typeof(RigSettings).GetProperties().Where(p => p.CanWrite))
+        {
+            var want = property.GetValue(expected);
+            var got = property.GetValue(actual);
+            Assert.True(Equals(want, got), $"{property.Name}: expected '{want}', got '{got}'.");
+        }
+    }
 }
